Button captions that do not fit are cut off at the edges. A caption is drawn as one line at the button's fixed text size however long it is. Only an explicit CRLF in the text produces several lines, and only on buttons without a picture. Picture buttons always draw a single line, even though the layout already defines a height for the text area.

Long localized captions, and buttons laid out narrow or short, should stay fully readable. The caption should break between words where needed and get smaller when it is still too big. It must stay inside the button, or inside the text area under the picture. Captions that already fit should look exactly as they do today.

Today OnDraw has two ways of placing the caption. For a picture button it calls DrawText once, centred horizontally, with the baseline at the midpoint of Platzierung.Y_arr[2] and Y_arr[3]. It uses whatever TextSize the copied Paint carries. For a text-only button it checks whether the text contains CRLF. If so, it splits there and stacks the parts one text size apart, centred vertically. Otherwise it draws one line at (Height + 0.85 × TextSize) / 2.

None of these paths ever looks at how wide the text is. A caption that measures wider than Width simply overruns both edges, because it is centred on Width / 2. The captions come from TextManager, so their length depends on the language and is outside the button's control.

Platzierung already computes a textHeight, which is the maximum height of the text. It is private and nothing reads it, so picture buttons ignore their own text area completely. A caption with CRLF on a picture button is even passed to DrawText whole, where the line break does not produce a second line.

I want one layout step that both branches share. It breaks the caption into lines: at every CRLF as today, and additionally at spaces wherever a line is wider than the usable width. Then, if the block still does not fit, it lowers the text size step by step and wraps again. The fit test has two parts. Every line must measure at most the usable width, and the line count times the text size must not exceed the allowed height. For a text-only button that height is the button Height. For a picture button it is Platzierung's textHeight, which I expose through a read-only TextHeight property.

The usable width is the button width minus a small margin on each side, 5 % per side. Text that touches the coloured edge looks clipped even when it technically fits.

I use a minimum size of 8 sp, converted with TypedValue.ApplyDimension and the display metrics. At that floor the shrinking stops and the lines are drawn as they are. This avoids an endless loop and unreadable text when the button is tiny. A single word that is wider than the width on its own gets its own line. If it is still too wide at the minimum size, it overflows, as everything overflows today.

The existing code suggests two other approaches. One is to keep special-casing CRLF and only add shrinking. That would leave long single-line captions such as two-word localized labels shrinking to a small size, when breaking between the words would keep them readable. The other is Android's StaticLayout. That would bring a different baseline model and its own line spacing, while this class deliberately positions baselines with its own formulas. I keep those formulas so that captions which already fit land on exactly the same pixels.

For text-only buttons that means the following. A single resulting line is still drawn at (int)(Height + TextSize × 0.85) / 2 with the unrounded TextSize. Several lines still use the existing block-centring formula with the integer sizeText. For picture buttons a single line keeps its baseline on (Y_arr[2] + Y_arr[3]) / 2. Several lines are centred on that point by starting sizeText × (n − 1) / 2 above it.

Here is a text-only example. Take Height 100, Width 200 and text size 20, with the fixed two-line caption for MESS_ABBRUCH. If both parts measure at most 180, nothing changes: the baselines stay at 48 and 68, as the existing comment works out. Now suppose the first part measures 200 at size 20 and roughly 180 at size 18. Today it spills 0 pixels on each side yet touches the edges. If it measured more, it would be cut. With the new layout it cannot be broken, because it contains no space. So the size drops to 18. The block start is then (int)(100 + 15.3 − 18) = 97, halved to 48, giving baselines at 48 and 66.

Here is a picture-button example. Take H = 424 and W = 300, so textHeight is 424 × 62 / 424 × 1.4 = 86.8 and the usable width is 270. Suppose a two-word caption measures 320 at size 40. Today it is drawn in one line at baseline 354, running from −10 to 310, so it is cut on both sides. With the new layout it breaks into two lines of at most 270 each. Two lines at size 40 need 80, which is within 86.8, so the size stays at 40. The baselines land at 354 − 40 / 2 = 334 and 374.

One visible difference for callers is intended. A caption that today fits between 90 % and 100 % of the width now breaks between words or shrinks slightly because of the margin. Beyond that, colours, picture placement and the one-shot pressed colour are untouched. So are the stored action and the SizeChanged event. The members that other screens use, buttAction, the constructor and the static get_button_text, keep their signatures and results.

The shrinking happens on textP, which is already a fresh copy of this.Paint made in every OnDraw. The button's own Paint and text size therefore never change, and every draw starts again from the original size. Layout is recomputed on each draw. That costs a few MeasureText calls, which is small next to the CreateScaledBitmap that already runs on every draw of a picture button. I leave that as it is rather than adding state that would have to be invalidated on size and action changes.

A few edge cases remain. An empty caption splits into one empty line of width zero, so the text-only branch still draws an empty string at the same spot. A paragraph made only of spaces that is somehow wider than the width yields one empty line rather than none. The split result therefore always has at least one line, which the single-line path indexes.

textHeight used to keep its previous value when setWerte ran for text without content. I set it to zero in that branch. Picture buttons without text do not draw a caption, so nothing reads that zero. The property stays honest, and the Platzierung comments and the header comment are updated to say the text height is now used. The MESS_ABBRUCH comment also refers to a "multi-line branch" that no longer exists in that form, so it needs rewording. The new helpers need List<string>, which means importing System.Collections.Generic.

A test should pin down several things. A caption that fits is drawn at the same baselines and size as before, both single-line and CRLF. A two-word caption that is too wide becomes two lines at unchanged size when the height allows it. An unbreakable long word shrinks the size until it fits but never below 8 sp. On picture buttons a too-tall block shrinks to textHeight and stays centred between Y_arr[2] and Y_arr[3].

@@ -5,8 +5,11 @@
  * setButtAction when the stored action differs from the last applied one, then raises SizeChanged.
  * setButtAction looks up the caption through TextManager and the picture from resources, builds a
  * Platzierung layout once the width is known, and picks the colours that OnDraw uses for the fill.
+ * OnDraw breaks the caption at CRLF and at spaces and shrinks its text size until it fits inside
+ * the button, or inside the text area of the Platzierung for buttons with a picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -79,6 +82,15 @@
 		public Color textColor = Color.Rgb(255, 255, 255);
 
 		/// <summary>
+		/// Share of the width kept free on each side of the caption.
+		/// </summary>
+		private const float TEXT_RAND_ANTEIL = 0.05f;
+		/// <summary>
+		/// Smallest caption size in sp; the caption is never shrunk below it.
+		/// </summary>
+		private const float MIN_TEXT_SIZE_SP = 8f;
+
+		/// <summary>
 		/// Only stores the action; caption, picture and colours are set later by setButtAction.
 		/// </summary>
 		public myButton(Context context, eButtAction buttAct) : base(context)
@@ -94,6 +106,13 @@
 			public int X_bild;					// Koordinaten der Bilds
 			public int bild_quadratSeite;		// maximale Seite der Bilds, die Proportionen bleiben dabei erhalten
 			private float textHeight;			// maximale Höhe des Textes
+			/// <summary>
+			/// Height that OnDraw allows for the whole caption block; zero when there is no text.
+			/// </summary>
+			public float TextHeight
+			{
+				get { return textHeight; }
+			}
 			/// <summary>
 			/// Y_arr[0] is the picture top. With text, Y_arr[1] is the picture bottom and the
 			/// caption baseline is drawn midway between Y_arr[2] and Y_arr[3].
@@ -110,13 +129,15 @@
 			/// </summary>
 			public void setWerte(int W, int H, string text)
 			{
-				// Without text the picture is larger and only Y_arr[0] is written. For H = 254 and
-				// W = 200 the side is 104 and the picture sits at X 48, Y 75.
+				// Without text the picture is larger, only Y_arr[0] is written among the vertical
+				// positions and the text height is cleared. For H = 254 and W = 200 the side is 104
+				// and the picture sits at X 48, Y 75.
 				if (String.IsNullOrEmpty(text))
 				{
 					Y_arr[0] = 75 * H / 254;
 					bild_quadratSeite = 104 * H / 254;
 					X_bild = (W - bild_quadratSeite) / 2;
+					textHeight = 0f;
 				}
 				else
 				{
@@ -179,8 +200,8 @@
 				case eButtAction.MESSEN:
 					res = tm.GetString("str_butt_messen");
 					break;;
-				// The embedded line break sends this caption through the multi-line branch of
-				// OnDraw.
+				// The embedded line break always starts a second line when OnDraw lays out the
+				// caption.
 				case eButtAction.MESS_ABBRUCH:
 					res = "EINZELMESSUNG\r\nABBRUCH";
 					break;;
@@ -318,6 +339,85 @@
 		} //get_button_bild
 
 		/// <summary>
+		/// Width available to the caption: the button width minus TEXT_RAND_ANTEIL on each side.
+		/// </summary>
+		private float text_breite()
+		{
+			return this.Width * (1f - 2f * TEXT_RAND_ANTEIL);
+		}
+
+		/// <summary>
+		/// Splits a caption into lines. Every CRLF starts a new line; a resulting line that is
+		/// wider than maxWidth is further broken at spaces. A single word wider than maxWidth
+		/// keeps a line of its own. The result always holds at least one line.
+		/// </summary>
+		private static string[] umbrechen(string text, Paint p, float maxWidth)
+		{
+			List<string> zeilen = new List<string>();
+			string[] txt_arr = { "\r\n" };
+			foreach (string absatz in text.Split(txt_arr, StringSplitOptions.None))
+			{
+				if (p.MeasureText(absatz) <= maxWidth)
+				{
+					zeilen.Add(absatz);
+					continue;
+				}
+				string[] woerter = absatz.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				StringBuilder zeile = new StringBuilder();
+				foreach (string wort in woerter)
+				{
+					if (zeile.Length == 0)
+					{
+						zeile.Append(wort);
+						continue;
+					}
+					if (p.MeasureText(zeile.ToString() + " " + wort) <= maxWidth)
+						zeile.Append(" ").Append(wort);
+					else
+					{
+						zeilen.Add(zeile.ToString());
+						zeile.Clear();
+						zeile.Append(wort);
+					}
+				}
+				if (zeile.Length > 0 || woerter.Length == 0)
+					zeilen.Add(zeile.ToString());
+			}
+			return zeilen.ToArray();
+		} //umbrechen
+
+		/// <summary>
+		/// True when every line measures at most maxWidth and the lines, one text size each,
+		/// need at most maxHeight.
+		/// </summary>
+		private static bool passt(string[] zeilen, Paint p, float maxWidth, float maxHeight)
+		{
+			if (zeilen.Length * p.TextSize > maxHeight)
+				return false;
+			foreach (string z in zeilen)
+				if (p.MeasureText(z) > maxWidth)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps the caption and lowers p.TextSize one pixel at a time until the lines fit
+		/// maxWidth and maxHeight. The size never grows and never drops below MIN_TEXT_SIZE_SP;
+		/// at that floor the lines are returned even if they still do not fit.
+		/// </summary>
+		private string[] text_einpassen(string text, Paint p, float maxWidth, float maxHeight)
+		{
+			float minSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, MIN_TEXT_SIZE_SP, this.Resources.DisplayMetrics);
+			string[] zeilen = umbrechen(text, p, maxWidth);
+			while (p.TextSize > minSize && !passt(zeilen, p, maxWidth, maxHeight))
+			{
+				p.TextSize = Math.Max(minSize, p.TextSize - 1f);
+				zeilen = umbrechen(text, p, maxWidth);
+			}
+			return zeilen;
+		} //text_einpassen
+
+		/// <summary>
 		/// Records the action as both stored and applied, loads picture and caption, builds the
 		/// picture layout when the width is already known, and chooses the colour set.
 		/// </summary>
@@ -431,18 +531,26 @@
 				if (!String.IsNullOrEmpty(this.Text))
 				{
 					textP.TextAlign = Paint.Align.Center;
-					canvas.DrawText(this.Text, this.Width / 2, (platzierung.Y_arr[2] + platzierung.Y_arr[3]) / 2, textP);
+					// The caption is wrapped and shrunk to fit the usable width and the text height
+					// of the Platzierung. Its lines are stacked one text size apart and centred on
+					// the point midway between Y_arr[2] and Y_arr[3], so a single line keeps its
+					// baseline there.
+					string[] zeilen = text_einpassen(this.Text, textP, text_breite(), platzierung.TextHeight);
+					int zeilenAbstand = (int)textP.TextSize;
+					int ystart = (platzierung.Y_arr[2] + platzierung.Y_arr[3]) / 2 - zeilenAbstand * (zeilen.Length - 1) / 2;
+					for (int z = 0; z < zeilen.Length; z++)
+						canvas.DrawText(zeilen[z], this.Width / 2, ystart + z * zeilenAbstand, textP);
 				}
 			}
 			else
 			{
 				textP.TextAlign = Paint.Align.Center;
-				// Captions containing CRLF are split and drawn as stacked lines spaced one text
-				// size apart.
-				if (this.Text.Contains("\r\n"))
-				{
-					string[] txt_arr = { "\r\n" };
-					string[] str_arr = this.Text.Split(txt_arr, StringSplitOptions.None);
+				// Captions are broken at CRLF and, where a line is wider than the usable width, at
+				// spaces; the text size shrinks until the lines fit the width and the height. The
+				// lines are stacked one text size apart.
+				string[] str_arr = text_einpassen(this.Text, textP, text_breite(), this.Height);
+				if (str_arr.Length > 1)
+				{
 					int i, ypos;
 					int sizeText = (int)textP.TextSize;
 					// Centres the block of lines. For Height 100, text size 20 and two lines, (100
@@ -453,7 +561,7 @@
 						canvas.DrawText(str_arr[i], this.Width / 2, ypos + i * sizeText, textP);
 				}
 				else
-					canvas.DrawText(this.Text, this.Width / 2, (int)(this.Height + textP.TextSize * 0.85) / 2, textP);
+					canvas.DrawText(str_arr[0], this.Width / 2, (int)(this.Height + textP.TextSize * 0.85) / 2, textP);
 			}
 		} //OnDraw
 
